When a collection sewage system has regulatory reporting enabled but no weather series, saving only picks up an attached time series mapping tagged "WetWeather". Sites that tag their mappings differently get nothing, and a missing event series is never filled from a mapping at all.

Let each collection sewage system state which mapping tag supplies its weather series and, optionally, which one supplies its event series. These choices should be persisted with the other settings. Systems that state neither must behave exactly as today: "WetWeather" for weather, event series left alone. A series that is already configured must never be replaced.

On save, with reporting enabled, the present code checks whether the weather reference has an Id. If it has none, it asks the context for the scalar time series mappings attached to the entity and takes the single one whose Tag equals the literal "WetWeather". That literal sits inside the lambda, so nobody can influence it from configuration. The event series has the same kind of reference wrapper and the same kind of public property, yet the save path does nothing for it.

The consequence is quiet. A site whose weather mapping carries another tag ends up with a null weather series after the save, because SingleOrDefault finds nothing and the null-conditional passes that null along. The only way out is to retag the mapping or link the series by hand on every system. For events, linking by hand is the only route even when a suitable mapping is attached.

I want two string settings on the properties object: WeatherContextMappingTag and EventMappingTag. They belong here because the lookup is done here, per entity, and because the other choices about these series are already data members of this class. A process-wide setting would be less useful, since two sewage systems in one installation can well use different tags. Widening the literal into a fixed list of accepted tags would only move the problem to the next naming habit, and it would make the single-match rule easier to trip over.

The two settings differ in what blank means, and that is deliberate. For weather, blank has to mean "WetWeather", since that is what every existing system relies on. For events, blank has to mean no lookup, since no event series is filled today and a new default tag could start linking series nobody asked for. I keep the weather default in a private constant and apply it at the point of use, not as an initial property value. Data contract deserialization does not run the constructor or initializers, so data stored before the setting existed comes back with null there, and the fallback at save time covers that case as well as a new object.

Persistence is additive. Both members carry DataMember and ConfigurationPersistable like their neighbours, and I set EmitDefaultValue to false so that an unset tag adds nothing to the serialized contract. The names of the existing members stay as they are. ConfigurationPersistable probably accepts a plain string without trouble, but that should be confirmed by a round trip. I leave off LocalizableDisplayName, because it takes a resource key and I have no confirmed key for these two labels; naming a missing one is worse than having no localized label yet. Giving them proper labels is a matter for the resources.

Since the lookup is now needed twice, I move it into one small private method that takes the context and the tag. It keeps the exact, case-sensitive comparison and SingleOrDefault. That means two mappings with the same requested tag still make the save throw. I prefer that to silently choosing one of them, and changing it would alter what existing systems get. I also do not trim the configured tag, so that it matches precisely what the mapping holds; a tag made only of spaces counts as blank.

Take a system with no weather series and one mapping tagged "RainContext". Under the present lines the comparison with "WetWeather" fails and WeatherContextTimeSeries becomes null. With WeatherContextMappingTag set to "RainContext", the lookup returns that mapping and its TimeSeries is assigned. With the setting left null, the tag resolves to "WetWeather" and the result is null, just as now.

Take another with a "WetWeather" mapping and one tagged "Event", and neither series linked. Today weather is filled and the event series stays empty. With EventMappingTag set to "Event" both are filled; with it blank the outcome is today's. If the event reference already has an Id, the tag is not consulted, which is the same guard the weather series uses.

Placement matters in the save method. Just after the weather lookup there is an early return for a system with neither a plant reference nor any overflow. The event lookup has to come before that return, otherwise such a system would get its weather series but not its event series. The fill also stays inside the block that runs only when Enable is true, so a disabled system is untouched. The header comment mentions only the weather series being filled, so it needs the event case too.

Tests should pin down the fallback for null and whitespace weather tags, a custom weather tag, a blank event tag leaving the event series empty, a matching event tag on a system without plant or overflows, and already linked series surviving a configured tag. A duplicate tag should still throw. Code elsewhere that fetches these properties from collection sewage systems through GetAttachedProperty keeps compiling, as the type only gains members.

@@ -4,7 +4,8 @@
  * pollutant list. Each link is persisted through a reference wrapper, and a public property
  * exposes the resolved instance. Validate reports configuration errors only when reporting is
  * enabled, and it hands each overflow the system-level pollutant collection for its own checks. On
- * save, when enabled, it fills a missing weather series from an attached mapping, then creates
+ * save, when enabled, it fills a missing weather series from an attached mapping, and a missing
+ * event series too when a mapping tag is configured for it, then creates
  * regulatory information on each overflow and on the plant, using pollutants resolved once from
  * the repository.
  */
@@ -27,6 +28,12 @@
         static readonly TraceSource traceSource = Consts.CreateTraceSource();
 
         /// <summary>
+        /// Tag of the attached mapping that supplies the weather series when no other tag is
+        /// configured.
+        /// </summary>
+        const string DefaultWeatherContextMappingTag = "WetWeather";
+
+        /// <summary>
         /// Creates every wrapper and list up front, so the property getters, Validate and the save
         /// path can dereference them without null checks; reporting starts disabled.
         /// </summary>
@@ -71,6 +78,14 @@
             set => WeatherContextTimeSeriesReference.Instance = value;
         }
 
+        /// <summary>
+        /// Tag of the attached mapping that fills a missing weather series on save. Blank, which
+        /// includes data stored before this setting existed, means "WetWeather".
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public string WeatherContextMappingTag { get; set; }
+
         [DataMember(Name = nameof(EventTimeSeries))]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(RegulatoryReportResources), "EventTimeSeries")]
@@ -82,6 +97,14 @@
             get => EventTimeSeriesReference.Instance;
             set => EventTimeSeriesReference.Instance = value;
         }
+
+        /// <summary>
+        /// Tag of the attached mapping that fills a missing event series on save. There is no
+        /// default: when blank, a missing event series stays missing.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public string EventMappingTag { get; set; }
 
         public FendaVia.Influx.Entities.WasteWaterTreatmentPlant WasteWaterTreatmentPlant
         {
@@ -132,19 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the series of the attached mapping with exactly this tag, or null when no
+        /// mapping has it; SingleOrDefault throws when more than one does.
+        /// </summary>
+        ScalarTimeSeries FindMappedTimeSeries(IInfluxEntitySaveChangesContext context, string tag)
+        {
+            var mappings = context.GetAttachedScalarTimeSeriesMapping(Entity);
+            return mappings.SingleOrDefault(mapping => mapping.Tag == tag)?.TimeSeries;
+        }
+
         protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
         {
             base.OnSaveInfluxEntity(context);
 
             if (Enable)
             {
-                // With no weather series configured, takes the attached mapping tagged
-                // "WetWeather"; it stays null when no mapping has that tag, and SingleOrDefault
-                // throws when more than one does.
+                // With no weather series configured, takes the attached mapping with the
+                // configured tag, or the default tag when none is configured; it stays null when
+                // no mapping has that tag.
                 if(!WeatherContextTimeSeriesReference.Id.HasValue)
                 {
-                    var mappigs = context.GetAttachedScalarTimeSeriesMapping(Entity);
-                    WeatherContextTimeSeries = mappigs.SingleOrDefault(mapping => mapping.Tag == "WetWeather")?.TimeSeries;
+                    var weatherTag = string.IsNullOrWhiteSpace(WeatherContextMappingTag)
+                        ? DefaultWeatherContextMappingTag
+                        : WeatherContextMappingTag;
+                    WeatherContextTimeSeries = FindMappedTimeSeries(context, weatherTag);
+                }
+                // The event series is looked up only when a tag has been configured for it.
+                if (!EventTimeSeriesReference.Id.HasValue && !string.IsNullOrWhiteSpace(EventMappingTag))
+                {
+                    EventTimeSeries = FindMappedTimeSeries(context, EventMappingTag);
                 }
                 // When there is neither a plant reference nor any overflow, nothing further is
                 // created.
